On the verification screen, a new code can be requested again immediately, even though the previous mail may still be on its way. An impatient user ends up with several mails and no idea which code to type. After a code has been sent successfully, a resend should have to wait 30 seconds. Pressing the button earlier should send nothing and say how many seconds remain. The remaining time, and whether a resend is possible, should also be available for the screen to display live. A failed request must not start the wait.

The resend handler today checks that `Email` is present and well formed, then goes on to the network check. Nothing in between asks how long ago the last code went out. The view model keeps no record of that moment: `SendVerificationCode` simply returns true once the backend has accepted the request. So a second press a few seconds after the first is treated as an entirely fresh request.

That is awkward because mail is not instant. Someone who sees no message after five seconds presses again, and then two or three codes arrive, possibly out of order. Probably only the newest one is accepted, since the class treats a code typed for an earlier request as stale, but I would have to check that against the backend. Either way the user is left guessing, and a short pause with a clear explanation helps more than another mail.

The natural place to start the wait is the successful end of `SendVerificationCode`, just before it returns true. The branch above it returns false, so a refused request never reaches that point and the user may retry at once. The first screen's send step probably goes through this method too, so the wait would already be running when the verification screen opens, which is what I want: the mail most likely to be in transit is the first one.

I hold the time at which a resend becomes possible and derive the seconds from it, rather than decrementing a counter on each tick. A counter drifts if ticks arrive late and falls behind if the app is suspended while the user looks at their mail, which is exactly what people do here. With a stored time, the next tick or the next press gives the right figure. The price is reliance on the device clock: setting it back during the wait lengthens the wait, and setting it forward ends it early. For a convenience pause of 30 seconds I accept that.

The live value comes from `Device.StartTimer`, which belongs to Xamarin.Forms, a library the class already imports. It ticks once a second and stops when `ResendSecondsLeft` reaches 0. If another code is sent while a countdown is still running, say after going back to the first screen, a second timer would be redundant. A flag prevents that, and the running timer picks up the later time by itself. The timer keeps the view model alive for at most about the length of the wait, which is harmless.

I considered giving the command a can-execute condition so the button disables itself. The command property returns a new `Command` on every read, so there is no single instance whose state could be refreshed, and making it one would reach further than this needs. A greyed button without a label also explains nothing. The handler therefore refuses early presses itself with an alert, while `CanResendCode` and `ResendSecondsLeft` are there for the markup to bind to. The refusal works without any change to the screen; showing the countdown needs a binding there.

Take a code accepted at a given moment and a press 10.4 seconds later. Under the present lines the press passes the email check and moves on towards another request. Under the new ones 19.6 seconds remain, the ceiling makes that 20, and the alert reads "YOU CAN REQUEST ANOTHER CODE IN 20 SEC." with nothing sent. A press 31 seconds after acceptance gives minus 1, which `Math.Max` turns into 0, so `CanResendCode` is true and the handler continues as it does now.

Rounding up matters at the end of the wait. With 0.3 seconds left, truncation would show 0 and let the press through slightly early, while the ceiling shows 1 until the time has really passed. The handler also recalculates before deciding, because the last tick can be almost a second old. I place the new check after the email check, so an invalid address still gets the same message as before, and ahead of the network check, since a press that will be refused anyway has no need of a connection.

The wait lives in the instance. The login view model creates a new `ForgotPasswordViewModel` for the recovery, so leaving the flow and entering it again starts without a wait. That seems right for a convenience measure: someone who starts over has probably noticed a wrong address. I add no restriction anywhere but the resend handler, so a corrected email should not be held up by the wait for the old one.

A test should pin down that an accepted request sets `ResendSecondsLeft` to 30 and `CanResendCode` to false, that a refused one leaves them at 0 and true, and that an early press sends nothing. It should also check that a resend after the wait starts a new one. The timer and the clock are static calls, so such a test needs a Forms platform stub and either real waiting or a clock seam, which I leave out here.

@@ -28,6 +28,7 @@
         static readonly string VerificationCodeValidationMsg = "Please enter verification code.";
         static readonly string InvalidVerificationCodeMsg = "Invalid verification code.";
         static readonly string VerificationCodeSentMsg = "Verification code sent to your email.";
+        static readonly string ResendWaitMsg = "You can request another code in {0} sec.";
         static readonly string PasswordUpdatedMsg = "Your password has been changed, please login with your new password.";
         static readonly string PasswordNotUpdatedMsg = "Password not changed, please try again.";
         #endregion
@@ -83,6 +84,32 @@
                 _CPassword = value;
                 SetPropertyChanged(nameof(CPassword));
             }
+        }
+
+        // Time a mailed code gets to arrive before another one can be requested.
+        const int ResendWaitSeconds = 30;
+
+        DateTime _ResendAllowedAt { get; set; }
+        bool _ResendCountdownRunning { get; set; }
+
+        int _ResendSecondsLeft { get; set; }
+        /// <summary>
+        /// Seconds until another code can be requested; 0 when it can be right away.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _ResendSecondsLeft; }
+            private set
+            {
+                _ResendSecondsLeft = value;
+                SetPropertyChanged(nameof(ResendSecondsLeft));
+                SetPropertyChanged(nameof(CanResendCode));
+            }
+        }
+
+        public bool CanResendCode
+        {
+            get { return ResendSecondsLeft == 0; }
         }
 
         #endregion
@@ -104,8 +131,8 @@
         }
 
         /// <summary>
-        /// Asks the backend to mail a fresh code to Email. Returns true when it accepted; otherwise
-        /// the progress popup is closed and the reason shown.
+        /// Asks the backend to mail a fresh code to Email. Returns true when it accepted, which also
+        /// starts the resend wait; otherwise the progress popup is closed and the reason shown.
         /// </summary>
         async System.Threading.Tasks.Task<bool> SendVerificationCode()
         {
@@ -131,7 +158,35 @@
                 return false;
             }
 
+            StartResendWait();
             return true;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next resend and counts ResendSecondsLeft down to 0.
+        /// </summary>
+        void StartResendWait()
+        {
+            _ResendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            UpdateResendSecondsLeft();
+
+            // A countdown still running picks up the new time by itself.
+            if (_ResendCountdownRunning)
+                return;
+
+            _ResendCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                UpdateResendSecondsLeft();
+                _ResendCountdownRunning = !CanResendCode;
+                return _ResendCountdownRunning;
+            });
+        }
+
+        void UpdateResendSecondsLeft()
+        {
+            var secondsLeft = (_ResendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling(secondsLeft));
         }
 
         #endregion
@@ -193,7 +248,8 @@
         }
 
         /// <summary>
-        /// VerificationScreen: mails a new code to the same email; the screen stays.
+        /// VerificationScreen: mails a new code to the same email; the screen stays. During the
+        /// resend wait nothing is sent and the seconds left are shown.
         /// </summary>
         public async void btnResendCode_Click()
         {
@@ -202,6 +258,14 @@
                 if (Email == null || Email.Trim() == "" || !Utility.emailIsValid(Email.Trim()))
                 {
                     AlertPopupViewModel.Alert(Keys.InvalidEmailMsg.ToUpper(), Keys.OkCapsText);
+                    return;
+                }
+
+                // The last tick can be almost a second old.
+                UpdateResendSecondsLeft();
+                if (!CanResendCode)
+                {
+                    AlertPopupViewModel.Alert(string.Format(ResendWaitMsg, ResendSecondsLeft).ToUpper(), Keys.OkCapsText);
                     return;
                 }
 
